The best-scores screen handles its three difficulty rows and six mode buttons by copy and paste. Each row repeats the same arithmetic to split a score into four digits, and each mode button repeats the same hit-test block. The hit test runs again for every button on a single tap. Any fix or change to how scores are drawn, or to how taps pick a mode, has to be made in several places at once. Please rewrite these parts so each rule is written once. What the player sees and what each tap does must stay exactly the same.

Today ShowLayer reads three highscores for the current gMode, one for each difficulty 0, 1 and 2, and stores them in normal_score, quarter_score and appear_score. For each one it runs the same four lines of arithmetic to get thousands, hundreds, tens and units into private int fields. It falls back to four nines when the score is 10000 or more. Then it assigns four SP_Digit sprites to that row's renderers. That makes three copies of about twenty lines each, differing only in a name prefix. The twelve private digit fields exist only to carry values between the arithmetic and the sprite assignment inside the same method.

The arithmetic itself is also more involved than it needs to be. The hundreds digit is computed as (score − units − tens·10) / 100 % 10. Because integer division truncates, that equals score / 100 % 10. In the same way, the thousands digit equals score / 1000 once the score is below 10000. Repeated division by ten gives the same four digits with far less to read. It also makes the 9999 cap a single clamp instead of a separate else branch that assigns nine four times.

I want one private helper that takes a score and the four renderers of a row. It clamps the score to 9999 when it is 10000 or more, then walks the renderers from the units position leftwards. For each position it sets SP_Digit[shown % 10] and divides shown by ten. ShowLayer then shrinks to three pairs of lines: read the highscore into the public field, and hand it to the helper with that row's renderers. I keep the public score fields because they are public and something may read them. The public digit renderer fields also keep their names, since the scene wiring probably assigns them one by one, just as it assigns spr_btn_Mode and col2_btn_Back. Only the private digit ints go away, because nothing else can reach them.

I considered turning the renderer rows into arrays on the component. That would change the serialized fields that the scene setup fills in, so the helper takes four separate renderers and builds its small array locally. The fields stay exactly as they are for the inspector and for any code that assigns them.

A worked example: a stored score of 1234. Under the present lines the units digit is 4. The tens digit is (1234 − 4) / 10 % 10 = 123 % 10 = 3. The hundreds digit is (1234 − 4 − 30) / 100 % 10 = 12 % 10 = 2, and the thousands digit is (1234 − 4 − 30 − 200) / 1000 = 1. Under the helper, shown starts at 1234. The rightmost renderer gets 4 and shown becomes 123. The next gets 3 and shown becomes 12, then 2 and shown becomes 1, and the leftmost gets 1. A score of 7 gives 0, 0, 0, 7 both ways. A score of 10500 gives four nines both ways: today through the else branch, afterwards because shown is clamped to 9999 before the loop.

One difference in order is not observable. The old code assigns the leftmost sprite first, while the helper assigns from the right. All four assignments happen within one call, with no rendering in between, so the end state is the same. For a negative score, both versions index SP_Digit with a negative value and throw before the row is fully drawn. I keep that as it is, because the task asks for the same behaviour and nothing here shows that negative scores can occur.

TouchBegan has the same shape of duplication. After it clears the current button's sprite, it runs six if-blocks. Each compares one mode collider with Physics2D.OverlapPoint(touchPos), checks that gMode differs from that block's index, and if so sets gMode and calls ShowLayer. The leaderboard and back checks call OverlapPoint again, so one tap queries physics eight times for the same point in the same frame. Nothing between those calls moves any collider, so the result cannot differ. The fix is to query once, keep the result in a local, and compare against it everywhere.

For the mode buttons I list the six colliders in a local array, in the order of gMode 0 to 5, and loop over it. I build the array inside TouchBegan instead of caching it in Awake or Start. The collider fields are public and the scene code assigns them after adding the component, so a cached copy taken too early could hold stale references. Building it on each press costs one six-element allocation per tap, and only on the frame the button goes down.

I keep the loop body deliberately identical to the old blocks: compare, check gMode != i, and then assign and call ShowLayer, with gMode changing as the loop runs. This matters in an edge case. If two entries compare equal to the hit, for example several unassigned colliders when the tap lands on nothing, the old chain steps through each matching block in order. Because gMode changes as it goes, it can land on the last match and call ShowLayer several times. A loop that broke on the first match would end somewhere else and play fewer sounds. Keeping the same condition and order reproduces the old sequence exactly, including that odd case. The comparison still uses the UnityEngine.Object equality operator on Collider2D, as before, so how null and destroyed colliders compare is also unchanged.

The comments need care. The line saying that OverlapPoint returns one collider, so at most one mode check matches, is only true when each button has its own distinct collider. I reword it to state that assumption, and I add that a single OverlapPoint result serves every check. The summary on spr_btn_Mode says it follows the gMode order used in TouchBegan. That stays true, and I extend it to say that the collider list in TouchBegan follows the same order, because the loop index now ties a collider to a gMode value. The comment about leaderboard and back being checked after the mode buttons still holds and stays.

What stays the same: the highlight is cleared before the checks and set on spr_btn_Mode[gMode] after them. ShowLayer still plays the button sound and sets the selected sprite itself. ShowLeaderboard and BackToSelect are called under the same conditions and in the same order. Update, ResetLayer and the public fields are untouched, so the external ResetLayer call and the scene wiring of spr_btn_Mode and col2_btn_Back behave as before.

A test should pin the digit mapping for 0, 7, 1234, 9999 and 10000. The last two should both show four nines, and 1234 should show 1, 2, 3, 4 from left to right. For taps, it should check that tapping a different mode's collider switches gMode and refreshes all three rows. Tapping the selected mode's collider should do nothing beyond restoring its highlight. Tapping leaderboard or back should leave gMode unchanged. A check with all mode colliders left unassigned and a tap on empty space should end on the same gMode, with the same number of ShowLayer calls, as the old chain.

@@ -10,8 +10,8 @@
 public class LayerBestController : MonoBehaviour
 {
     /// <summary>
-    /// Holds six button renderers, one per mode, in the same order as the gMode values 0 to 5 used
-    /// in TouchBegan.
+    /// Holds six button renderers, one per mode, in the same order as the gMode values 0 to 5 and
+    /// as the mode colliders that TouchBegan walks through.
     /// </summary>
     public SpriteRenderer[] spr_btn_Mode;
     public Collider2D col2_btn_StepUp, col2_btn_Random, col2_btn_Reverse, col2_btn_Timed, col2_btn_Result, col2_btn_Array, col2_btn_Leaderboard, col2_btn_Back;
@@ -24,10 +24,6 @@
     public int quarter_score;
     public int appear_score;
     
-    int normal_digit_0, normal_digit_1, normal_digit_2, normal_digit_3;
-    int quarter_digit_0, quarter_digit_1, quarter_digit_2, quarter_digit_3;
-    int appear_digit_0, appear_digit_1, appear_digit_2, appear_digit_3;
-
     private void Update()
     {
         // GetMouseButton is true on every held frame; TouchBegan narrows this to the press frame
@@ -55,68 +51,29 @@
         ResourcesManager.Instance.PlaySoundButton();
         spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[1];
         // Difficulties 0, 1 and 2 feed the normal, quarter and appear rows.
-        normal_score = GameDatas.Instance.getHighscore(gMode,0);
-        // Splits the score into thousands, hundreds, tens and units for SP_Digit, which must hold
-        // ten sprites for 0 to 9. For 1234: units 4, tens 1230 / 10 % 10 = 3, hundreds 1200 / 100
-        // % 10 = 2, thousands 1000 / 1000 = 1. Scores of 10000 or more show as 9999.
-        if (normal_score < 10000)
-        {
-            normal_digit_3 = normal_score % 10;
-            normal_digit_2 = ((normal_score - normal_digit_3) / 10) % 10;
-            normal_digit_1 = ((normal_score - normal_digit_3 - normal_digit_2 * 10) / 100) % 10;
-            normal_digit_0 = (normal_score - normal_digit_3 - normal_digit_2 * 10 - normal_digit_1 * 100) / 1000;
-        }
-        else
-        {
-            normal_digit_0 = 9;
-            normal_digit_1 = 9;
-            normal_digit_2 = 9;
-            normal_digit_3 = 9;
-        }
-        spr_normal_digit_0.sprite = ResourcesManager.Instance.SP_Digit[normal_digit_0];
-        spr_normal_digit_1.sprite = ResourcesManager.Instance.SP_Digit[normal_digit_1];
-        spr_normal_digit_2.sprite = ResourcesManager.Instance.SP_Digit[normal_digit_2];
-        spr_normal_digit_3.sprite = ResourcesManager.Instance.SP_Digit[normal_digit_3];
+        normal_score = GameDatas.Instance.getHighscore(gMode, 0);
+        ShowScore(normal_score, spr_normal_digit_0, spr_normal_digit_1, spr_normal_digit_2, spr_normal_digit_3);
 
         quarter_score = GameDatas.Instance.getHighscore(gMode, 1);
-        if (quarter_score < 10000)
-        {
-            quarter_digit_3 = quarter_score % 10;
-            quarter_digit_2 = ((quarter_score - quarter_digit_3) / 10) % 10;
-            quarter_digit_1 = ((quarter_score - quarter_digit_3 - quarter_digit_2 * 10) / 100) % 10;
-            quarter_digit_0 = (quarter_score - quarter_digit_3 - quarter_digit_2 * 10 - quarter_digit_1 * 100) / 1000;
-        }
-        else
-        {
-            quarter_digit_0 = 9;
-            quarter_digit_1 = 9;
-            quarter_digit_2 = 9;
-            quarter_digit_3 = 9;
-        }
-        spr_quarter_digit_0.sprite = ResourcesManager.Instance.SP_Digit[quarter_digit_0];
-        spr_quarter_digit_1.sprite = ResourcesManager.Instance.SP_Digit[quarter_digit_1];
-        spr_quarter_digit_2.sprite = ResourcesManager.Instance.SP_Digit[quarter_digit_2];
-        spr_quarter_digit_3.sprite = ResourcesManager.Instance.SP_Digit[quarter_digit_3];
+        ShowScore(quarter_score, spr_quarter_digit_0, spr_quarter_digit_1, spr_quarter_digit_2, spr_quarter_digit_3);
 
         appear_score = GameDatas.Instance.getHighscore(gMode, 2);
-        if (appear_score < 10000)
+        ShowScore(appear_score, spr_appear_digit_0, spr_appear_digit_1, spr_appear_digit_2, spr_appear_digit_3);
+    }
+
+    // Splits the score into thousands, hundreds, tens and units and draws them on the four
+    // renderers, leftmost first in the argument list. SP_Digit must hold ten sprites for 0 to 9.
+    // For 1234 the renderers show 1, 2, 3 and 4. Scores of 10000 or more show as 9999.
+    void ShowScore(int score, SpriteRenderer digit_0, SpriteRenderer digit_1, SpriteRenderer digit_2, SpriteRenderer digit_3)
+    {
+        SpriteRenderer[] digits = { digit_0, digit_1, digit_2, digit_3 };
+        int shown = score < 10000 ? score : 9999;
+        // Walks from the units position leftwards, taking one decimal digit each step.
+        for (int i = digits.Length - 1; i >= 0; i--)
         {
-            appear_digit_3 = appear_score % 10;
-            appear_digit_2 = ((appear_score - appear_digit_3) / 10) % 10;
-            appear_digit_1 = ((appear_score - appear_digit_3 - appear_digit_2 * 10) / 100) % 10;
-            appear_digit_0 = (appear_score - appear_digit_3 - appear_digit_2 * 10 - appear_digit_1 * 100) / 1000;
+            digits[i].sprite = ResourcesManager.Instance.SP_Digit[shown % 10];
+            shown /= 10;
         }
-        else
-        {
-            appear_digit_0 = 9;
-            appear_digit_1 = 9;
-            appear_digit_2 = 9;
-            appear_digit_3 = 9;
-        }
-        spr_appear_digit_0.sprite = ResourcesManager.Instance.SP_Digit[appear_digit_0];
-        spr_appear_digit_1.sprite = ResourcesManager.Instance.SP_Digit[appear_digit_1];
-        spr_appear_digit_2.sprite = ResourcesManager.Instance.SP_Digit[appear_digit_2];
-        spr_appear_digit_3.sprite = ResourcesManager.Instance.SP_Digit[appear_digit_3];
     }
 
     void TouchBegan(Vector2 touchPos)
@@ -126,47 +83,29 @@
             // The current button is reset here and the selected sprite is set again after the mode
             // checks, so the highlight ends on whichever mode is selected once the tap is handled.
             spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[0];
-            // Tapping the already selected mode is ignored, so ShowLayer and its sound run only on
-            // a real change. OverlapPoint returns one collider, so at most one mode check matches.
-            if (col2_btn_StepUp == Physics2D.OverlapPoint(touchPos) && gMode != 0)
+            // A single OverlapPoint result serves every button check below.
+            Collider2D hit = Physics2D.OverlapPoint(touchPos);
+            // Listed in the same order as the gMode values 0 to 5 and spr_btn_Mode. Tapping the
+            // already selected mode is ignored, so ShowLayer and its sound run only on a real
+            // change. With a distinct collider per button at most one entry matches the hit.
+            Collider2D[] modeColliders = { col2_btn_StepUp, col2_btn_Random, col2_btn_Reverse, col2_btn_Timed, col2_btn_Result, col2_btn_Array };
+            for (int i = 0; i < modeColliders.Length; i++)
             {
-                gMode = 0;
-                ShowLayer();
-            }
-            if (col2_btn_Random == Physics2D.OverlapPoint(touchPos) && gMode != 1)
-            {
-                gMode = 1;
-                ShowLayer();
-            }
-            if (col2_btn_Reverse == Physics2D.OverlapPoint(touchPos) && gMode != 2)
-            {
-                gMode = 2;
-                ShowLayer();
-            }
-            if (col2_btn_Timed == Physics2D.OverlapPoint(touchPos) && gMode != 3)
-            {
-                gMode = 3;
-                ShowLayer();
-            }
-            if (col2_btn_Result == Physics2D.OverlapPoint(touchPos) && gMode != 4)
-            {
-                gMode = 4;
-                ShowLayer();
-            }
-            if (col2_btn_Array == Physics2D.OverlapPoint(touchPos) && gMode != 5)
-            {
-                gMode = 5;
-                ShowLayer();
+                if (modeColliders[i] == hit && gMode != i)
+                {
+                    gMode = i;
+                    ShowLayer();
+                }
             }
             spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[1];
 
             // The leaderboard and back buttons are checked after the mode buttons, so a tap on
             // them leaves the selected mode as it was.
-            if (col2_btn_Leaderboard == Physics2D.OverlapPoint(touchPos))
+            if (col2_btn_Leaderboard == hit)
             {
                 ShowLeaderboard();
             }
-            if (col2_btn_Back == Physics2D.OverlapPoint(touchPos))
+            if (col2_btn_Back == hit)
             {
                 BackToSelect();
             }
